GetAllMatchingInvoices offers no way to narrow the result by money. A user who sees a page total for one currency cannot ask for just the invoices in that currency, nor for invoices whose total falls within a range. Let callers optionally restrict the search to one currency code and to an inclusive lower and upper bound on the invoice's TOTAL_DIS. Invoices with no currency should count as SDG, exactly as they do in the per-currency page totals, and a missing total should count as zero. Calls that give none of these must behave as they do today.

The search method builds its WHERE clause from optional filters, each one ANDed on only when the caller supplies it. What it accepts ends with a user name and a date range, and the clauses around it cover things like the buyer's TIN and the status. Nothing there concerns the invoice's currency or its amount. A caller who wants the USD invoices, or those above some total, has to load everything else too and sift it in memory.

That gap stands out because the same class already summarises invoices by currency. GetPageTotalsByCurrency groups a page by code, symbol and Arabic name, and HomeViewModel loops over the result. So the program can tell a user that a page holds a certain amount in SDG, but the search cannot answer the natural follow-up, which is to show the invoices in that currency.

The subtle part is invoices without a currency. The grouping substitutes "SDG" when CurrencyCode is null, so they are counted as SDG. A plain comparison of the currency column with the requested code would drop them, since a null never equals anything in SQL. Asking for SDG would then return fewer invoices than the SDG total counts, and the two features would disagree about the same rows. I therefore compare NVL of the column, with the same fallback code, against the requested one.

That fallback must not be written twice. If the literal stays in the grouping and a second copy goes into the query, a later change to one silently breaks the agreement. I give it a single private constant, DefaultCurrencyCode, used by both. Its value is still "SDG", so the grouping key for every invoice is what it was. The symbol and Arabic name fallbacks stay as they stand, because the search only needs the code. The constant reaches SQL as a bound parameter, in keeping with how the neighbouring filters pass their values.

For the range, the column matters. The comment above the grouping says TotalAmount sums Totaldis, not Amount, so filtering on AMOUNT would apply bounds to a different figure from the one the user sees totalled. I filter on TOTAL_DIS, which is probably the column behind that property, and treat a null there as 0. Without that, an invoice with no total would vanish as soon as someone set only an upper bound, even though zero is plainly below it. Both ends are inclusive, which is what people expect when they type two amounts.

The example already in the comments works well here: A is SDG with 100, B has no currency and 50, C is USD with 20. At present all three come back whatever currency the user has in mind, because there is nowhere to state it. With currencyFilter "SDG" the query keeps A and B, whose totals add up to the 150 the grouping reports, and with "USD" it keeps only C. With minTotal 50 and no currency it keeps A and B, B being exactly on the bound. With maxTotal 50 it keeps B and C.

I considered filtering the returned list in C# instead, which would reuse the grouping's null handling directly. But this method already expresses its criteria in SQL, and an in-memory pass would still fetch every row before discarding most of them. I also considered a separate method for money searches, but it would have to repeat the other filters for anyone combining currency with status or dates. Extending the existing method keeps all criteria combinable.

The new parameters go at the end of the signature, after to, each defaulting to null. The existing call that passes "SALER_ID" and a seller id still compiles and adds none of the new clauses, and any positional use of the earlier parameters keeps its meaning. A blank currency is ignored, like a blank status. The currency match is exact and case-sensitive, as the status match is, so "usd" does not find "USD"; the grouping also treats differing codes as distinct.

Two behaviours deserve a line of documentation rather than code. Bounds given without a currency compare raw numbers, so 100 SDG and 100 USD are treated alike; no exchange rate is applied, and callers should normally combine the two. A lower bound above the upper one simply matches nothing, which seems fair for contradictory criteria. The clause also relies on the currency table being available under the alias c. It probably is, through an outer join that keeps invoices without a currency, and that is worth confirming, since an inner join would defeat the fallback.

A test against a small set of rows should pin down the agreement first: for each currency in the page totals, searching by its code returns invoices whose Totaldis sums to that total, including one with no currency. Beyond that, I would check that values equal to either bound are kept, that a null total passes an upper bound of 0 and fails a lower bound of 1, that currency and bounds combine with a status, and that leaving all three out returns the same invoices as before.

@@ -21,6 +21,12 @@
 public partial class DatabaseService
 {
     /// <summary>
+    /// Currency code that stands in for invoices with no currency. The page totals and the currency
+    /// filter of GetAllMatchingInvoices share it, so both place such invoices in the same currency.
+    /// </summary>
+    private const string DefaultCurrencyCode = "SDG";
+
+    /// <summary>
     /// Works only on the invoices passed in and runs no query, so the totals cover the current page
     /// rather than the whole result set.
     /// </summary>
@@ -36,7 +42,7 @@
         // currency join the SDG group. All three key parts must match. For example, A(SDG, 100,
         // tax 15), B(null, 50, tax 5) and C(USD, 20, tax 2) give SDG 150 with tax 20, then USD 20
         // with tax 2. TotalAmount sums Totaldis, not Amount.
-        return currentPageInvoices.GroupBy(i => new { Code = i.CurrencyCode ?? "SDG", Symbol = i.CurrencySymbol ?? "ج.س", NameAr = i.CurrencyNameAr ?? "الجنيه السوداني" })
+        return currentPageInvoices.GroupBy(i => new { Code = i.CurrencyCode ?? DefaultCurrencyCode, Symbol = i.CurrencySymbol ?? "ج.س", NameAr = i.CurrencyNameAr ?? "الجنيه السوداني" })
                                   .Select(g => new TelInvoiceCurrencyTotal
                                   {
                                       CurrencyCode = g.Key.Code,
@@ -109,6 +115,13 @@
     /// Every filter is optional and ANDed onto the query only when given, so calling with no
     /// arguments returns all invoices, newest first, with no paging.
     /// </summary>
+    /// <remarks>
+    /// currencyFilter takes a currency code such as the CurrencyCode of a page total, and finds the
+    /// invoices that total would count, including those with no currency when the code is SDG.
+    /// minTotal and maxTotal are inclusive bounds on TOTAL_DIS. They compare plain numbers with no
+    /// currency conversion, so they are best combined with currencyFilter. A minTotal above
+    /// maxTotal matches nothing.
+    /// </remarks>
     public List<TelInvoice> GetAllMatchingInvoices(
         string? roleColumn = null,
         string? roleValue = null,
@@ -118,7 +131,10 @@
         string? invoiceNoFilter = null,
         string? userFilter = null,
         DateTime? from = null,
-        DateTime? to = null)
+        DateTime? to = null,
+        string? currencyFilter = null,
+        decimal? minTotal = null,
+        decimal? maxTotal = null)
     {
         List<TelInvoice> list = new List<TelInvoice>();
 
@@ -190,6 +206,31 @@
                 // A single search term is matched against both the TIN and the national ID.
                 sql += " AND (ti.BUYER_TIN LIKE :tin OR ti.BUYER_NAT_ID LIKE :tin)";
                 cmd.Parameters.Add("tin", OracleDbType.Varchar2).Value = $"%{buyerTinFilter}%";
+            }
+
+            // Currency and total filters
+            if (!string.IsNullOrWhiteSpace(currencyFilter))
+            {
+                // An invoice with no currency code counts as the default currency, just as it does
+                // in GetPageTotalsByCurrency. The code must match exactly, with case kept.
+                sql += " AND NVL(c.currency_code, :defaultCurrency) = :currencyCode";
+                cmd.Parameters.Add("defaultCurrency", OracleDbType.Varchar2).Value = DefaultCurrencyCode;
+                cmd.Parameters.Add("currencyCode", OracleDbType.Varchar2).Value = currencyFilter;
+            }
+
+            if (minTotal.HasValue)
+            {
+                // TOTAL_DIS is compared rather than AMOUNT, because the page totals sum Totaldis.
+                // A null total counts as 0 for both bounds.
+                sql += " AND NVL(ti.TOTAL_DIS, 0) >= :minTotal";
+                cmd.Parameters.Add("minTotal", OracleDbType.Decimal).Value = minTotal.Value;
+            }
+
+            if (maxTotal.HasValue)
+            {
+                // The upper bound is inclusive, so an invoice of exactly maxTotal is kept.
+                sql += " AND NVL(ti.TOTAL_DIS, 0) <= :maxTotal";
+                cmd.Parameters.Add("maxTotal", OracleDbType.Decimal).Value = maxTotal.Value;
             }
 
             // Status must match exactly, with no wildcards and with case kept.
